The scene tests cover only the runs where everything goes right. Nothing checks that a scene stays unfinished when the player stops short. A shave released before its last collider, a bandage applied without the medicine, and an empty balloon popped first all have no test. Some existing checks also lean on state they never pin down: whether the rate flag is set, or which level the player starts from. I want the negative paths covered and those hidden assumptions made explicit, so that a scene which finishes too early fails a test.

The file plays each scene through one happy path. The shave test presses the clipper, sweeps once, releases, then sweeps again with Game.Hold until Raycast reaches 1, and only then checks that the hair, the DPM clone and the machine are cleared away. The bandage test applies both items and taps the Next_Button. The balloon test pops Balloon2, then the empty balloon, then two more. The last test waits for RateUs, taps for masks and presses Escape. Each test only checks that the good path finishes. None checks that the scene holds back when the finishing step never happens.

That gap matters most in scene 1. The comments say Raycast reaching 1 is what ends the shave, and the final asserts come after a 1.2 s wait. But no assert after the first pass shows that the shave is still open at that point. If the shave ended on CountRay, or on a timer, the test would pass just the same. I want to pin down two things right before the second pass: Raycast is still 0 and Hair still exists. Then the Raycast == 1 assert after Game.Hold marks a real change, not a value that might always have held.

That check covers the state between the passes, but not what happens if the player simply stops. So I want a separate Fact that zeroes CountRay and Raycast the same way, loads level 1, repeats the press and the first sweep exactly, releases, and waits the same 1.2 s. Under the present lines this case is never run. With the new test, CountRay is still 6 and Raycast is still 0. Hair must still be there and FollowMouse on Machine must still be enabled. The machine must not be parked at x 10, Next_Button must not be at x 2.62, and Machine_Sound must be quiet. Each of the checks on the hair, the machine and Next_Button is the opposite of one of the full shave's final asserts, so the pair of tests brackets the end condition.

I considered folding this into the existing test by releasing and waiting before the second pass. That would change the timing the second pass runs under, and it would muddy a test whose exact counts are its whole point. A separate test keeps the full shave untouched and makes each failure point to one cause.

Scene 3 has the same shape. The test is named for the bandage and then the medicine, and the comment says the bandage is applied first. But nothing shows that the bandage alone is not enough. A new Fact repeats the load, the 1 s wait, the bandage drag and the 4.5 s wait, and confirms that the bandage x scale reached 1, so the bandage step did run. It then checks three things: the Medicine alpha is not 0, Next_Button is not at 2.62, and a tap at (2.62, 3.22) followed by 0.3 s leaves Player.level at 3. Today that tap is only made after the button has arrived.

In the existing scene 3 test, the comment says the level moves from 3 to 4, yet only the 4 is asserted. I want Assert.Equal(3, Player.level) right before the tap, so the test proves a change in level and not just an end value. Player.level is probably a static that survives between tests. A leftover value from another scene could make the old check pass by accident, and the new check rules that out.

For the balloons, the existing test taps the empty balloon after Balloon2 has already spawned a gift. So it cannot tell whether the empty pop spawns one too: GameObject.Find("gift_new(Clone)") would find the earlier gift either way. A fresh test that pops the empty balloon first, waits the same 0.5 s, and expects no gift_new(Clone) at all settles that question. The test also checks that Balloon1 and Balloon2 are untouched and that ScoreCounter stays 0. Then it taps (0, -1) and expects 1, so the empty pop has not broken normal scoring. The (0, 3) and (0, -1) positions and the 0.1 s settle wait are the same ones the existing test uses, so the new test adds no new geometry.

In scene 5, the tap at (2, 1) is meant to show that it lies outside the square. But b_isRateCall sits on the shared GameManager singleton, and the test never sets it before that tap. If the flag happens to be false, the tap spawns nothing for the wrong reason, and the test cannot tell the square check from the flag check. Setting b_isRateCall to true right before the (2, 1) tap makes the null result depend on the position alone. Today the first DepthMask assert holds with the flag in any state. With the change it holds only if (2, 1) really is rejected by the square. The later false and true toggles stay exactly as they are, so the tap at (1.9, -1.9) still places its mask at y -1.9.

The same test says Escape goes from level 5 to 4 but only asserts 4. I want to check 5 just before the key, for the same reason as in scene 3.

Some edge cases need care. The early-release shave test must zero both counters before Game.Load, as the full shave does. Otherwise the exact 6 and 0 would depend on test order, since the counters live on the singleton. The NotEqual checks on x use the same precision of 3 as the Equal checks they mirror. Float values like 2.62f go through the double overloads exactly as in the existing Equal calls. Game.Alpha is compared without precision in the existing test, so I do the same for the NotEqual.

Nothing existing is loosened. Every current assert keeps its values and order, and all new checks are additions. The first scene 1 addition sits before Game.Hold, and it only reads state. The scene 5 flag set happens before a tap that already expects no mask, and it adds no new expectation for the other taps. The header comment says the shave test reads the singleton counters and that the later tests check the level after a change. Both statements become incomplete, so I rewrite them. The header will mention the shorter tests for paths that stop short, say the shave tests in the plural, and say that the scene 3 and 5 tests check Player.level around a level change. The scene 5 comment on the masks also has to say that the (2, 1) tap now runs with the flag true.

In short, each new test should fail if its scene finishes too early. That covers the hair going before Raycast reaches 1, Next_Button arriving after the bandage alone, a gift flying from the empty balloon, and a mask appearing outside the square while the flag is on.

@@ -1,9 +1,11 @@
 /*
  * Plays scenes 1, 3, 4 and 5 end to end by feeding pointer moves, presses, taps, drags and a key
  * press through the Game and Player helpers. Game.Wait advances time between inputs, and the tests
- * then check particles, sounds, positions, spawned clones and counters. Each test starts with
- * Game.Load for its level. The shave test also reads counters on the shared GameManager.Instance,
- * and the later tests check Player.level after a level change.
+ * then check particles, sounds, positions, spawned clones and counters. Beside each full run,
+ * shorter tests check paths that must stop short: a shave released before its last collider, a
+ * bandage with no medicine and an empty balloon popped first. Each test starts with Game.Load for
+ * its level. The shave tests also read counters on the shared GameManager.Instance, and the scene
+ * 3 and 5 tests check Player.level before and after a level change.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,11 @@
         Assert.False(Game.Get("Hair_Particle1").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Game.Get("Machine_Sound").GetComponent<AudioSource>().isPlaying);
 
+        // The first pass alone does not reach that collider, so Raycast is still 0 and the hair is
+        // still in place.
+        Assert.Equal(0, GameManager.Instance.Raycast);
+        Assert.NotNull(GameObject.Find("Hair"));
+
         // This second pass covers the rest of the hair. Raycast reaching 1 marks the collider that
         // ends the shave.
         Game.Hold(0f, 1.5f, 0.5f, 1.5f, 1f, -1.5f, 1f, -1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 2f, -1.5f, 2f);
@@ -50,6 +57,31 @@
     }
 
     [Fact]
+    public void ReleasingBeforeTheTwentyFirstColliderLeavesTheShaveUnfinished()
+    {
+        // The counters are zeroed before loading for the same reason as in the full shave above.
+        GameManager.Instance.CountRay = 0;
+        GameManager.Instance.Raycast = 0;
+        Game.Load(1);
+        // Only the first pass is made, so the collider that ends the shave is never reached.
+        Player.Move(0f, -0.5f);
+        Player.Press(0f, -0.5f);
+        Player.Move(-1.5f, 0.5f);
+        Player.Move(1.5f, 0.5f);
+        Player.Release();
+        Assert.Equal(6, GameManager.Instance.CountRay);
+        Assert.Equal(0, GameManager.Instance.Raycast);
+        // The same 1.2 s that finishes a full shave changes nothing here: the hair stays, the
+        // machine keeps following the pointer and Next_Button does not move in.
+        Game.Wait(1.2f);
+        Assert.NotNull(GameObject.Find("Hair"));
+        Assert.True(Game.Get("Machine").GetComponent<FollowMouse>().enabled);
+        Assert.NotEqual(10f, Game.At("Machine").x, 3);
+        Assert.NotEqual(2.62f, Game.At("Next_Button").x, 3);
+        Assert.False(Game.Get("Machine_Sound").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void TheBandageThenTheMedicineBringTheNextButton()
     {
         Game.Load(3);
@@ -65,9 +97,27 @@
         Assert.Equal(2.62f, Game.At("Next_Button").x, 3);
         // The tap lands on Next_Button's x of 2.62, and 0.3 s later Player.level has moved from 3
         // to 4.
+        Assert.Equal(3, Player.level);
         Game.Tap(2.62f, 3.22f);
         Game.Wait(0.3f);
         Assert.Equal(4, Player.level);
+    }
+
+    [Fact]
+    public void TheBandageAloneDoesNotBringTheNextButton()
+    {
+        Game.Load(3);
+        Game.Wait(1f);
+        // The same bandage drag and wait as above, but the medicine is never given.
+        Game.Drag(-1f, -4f, 0f, 2f);
+        Game.Wait(4.5f);
+        Assert.Equal(1f, Game.Get("Bandage").transform.localScale.x, 3);
+        Assert.NotEqual(0f, Game.Alpha("Medicine"));
+        Assert.NotEqual(2.62f, Game.At("Next_Button").x, 3);
+        // A tap where Next_Button would stand leaves the player on level 3.
+        Game.Tap(2.62f, 3.22f);
+        Game.Wait(0.3f);
+        Assert.Equal(3, Player.level);
     }
 
     [Fact]
@@ -106,6 +156,25 @@
     }
 
     [Fact]
+    public void TheEmptyBalloonPoppedFirstSpawnsNoGiftAndLeavesTheOthers()
+    {
+        Game.Load(4);
+        BalloonGamePlay game = Object.FindObjectOfType<BalloonGamePlay>();
+        Game.Wait(0.1f);
+        // Popped before anything has scored, there is no earlier gift that could be found instead.
+        Game.Tap(0f, 3f);
+        Assert.Null(GameObject.Find("Empty_Balloon"));
+        Assert.NotNull(GameObject.Find("Balloon1"));
+        Assert.NotNull(GameObject.Find("Balloon2"));
+        Assert.Equal(0, game.ScoreCounter);
+        Game.Wait(0.5f);
+        Assert.Null(GameObject.Find("gift_new(Clone)"));
+        // Balloon2 still scores normally afterwards.
+        Game.Tap(0f, -1f);
+        Assert.Equal(1, game.ScoreCounter);
+    }
+
+    [Fact]
     public void TheLastSceneRatesAfterThreeSecondsMasksInsideTheSquareAndGoesBack()
     {
         Game.Load(5);
@@ -116,8 +185,10 @@
         Game.Wait(0.7f);
         Assert.Equal(0f, Game.At("RateUs").x, 3);
 
-        // A tap at (2, 1) spawns no DepthMask. A tap at (1, 1) with b_isRateCall false spawns none
-        // either. Only with the flag true does a tap spawn a mask, placed at the tap's y of -1.9.
+        // With b_isRateCall true, a tap at (2, 1) still spawns no DepthMask, so the square alone
+        // rules it out. A tap at (1, 1) with b_isRateCall false spawns none either. Only with the
+        // flag true does a tap inside the square spawn a mask, placed at the tap's y of -1.9.
+        GameManager.Instance.b_isRateCall = true;
         Game.Tap(2f, 1f);
         Assert.Null(GameObject.Find("DepthMask(Clone)"));
         GameManager.Instance.b_isRateCall = false;
@@ -128,6 +199,7 @@
         Assert.Equal(-1.9f, GameObject.Find("DepthMask(Clone)").transform.position.y, 3);
 
         // Escape takes the player back from level 5 to level 4.
+        Assert.Equal(5, Player.level);
         Player.Key(KeyCode.Escape);
         Assert.Equal(4, Player.level);
     }
